When a sales-offer line is created, the returned line carries the expected delivery date, the availability state and the date the article will be available. Nothing says whether the article arrives in time, so every consumer has to compare these values and interpret the empty ones alone. The line should tell whether it meets its expected delivery date, is late, has no expected date, or cannot be assessed, and by how many calendar days it is late. The same question should be answerable for another delivery date. Existing members and the serialized response must stay unchanged.

The line returned by Ejecuta already holds everything needed to judge a delivery: F_entrprev, Disponibilidad and F_disponible sit almost side by side as plain properties. What it lacks is the conclusion. Someone who creates a line and wants to warn that the goods come too late has to fetch the two dates, compare them, and decide what an empty value means.

That last part is where consumers can easily diverge. The documentation for p_f_disponible says the date is empty when nothing needs restocking, so an empty date is normally good news. Yet DisponibilidadArticulo has L for articles waiting on restocking and N for articles that must come from another supplier. If one of those arrives with no date, the empty value means nobody knows when the goods come. A consumer that only checks for null reads both situations the same way.

I want the rule to live on Linea, because that is where the three values and their documentation meet. Putting it in whatever implements Ejecuta would mean passing in one more value, and an object initialiser or a with-style rebuild of the line could then leave that value out of step with the dates. Since the properties are init-only and the answer depends on nothing else, deriving it on read is simpler and cannot go stale.

A single boolean is too poor for the result. There are four distinct answers: no expected delivery date, so nothing to meet; in time; late; and not assessable. Folding the first and last into false would raise warnings on lines that promise nothing, and folding them into true would hide a real doubt. A small enum, CumplimientoEntrega, nested next to DisponibilidadArticulo, keeps the four apart and follows the way the class already groups its states.

The order of the checks matters. A missing delivery date comes first, because without it no comparison makes sense whatever the stock says. Then comes a missing availability date: with Disponibilidad also empty the line counts as in time, in keeping with the documented meaning of the empty date; with D, L or N it is undetermined. Only when both dates exist are they compared. An N line that does have a date is therefore compared like any other, since a known date is useful wherever the goods come from.

The reading of an empty Disponibilidad is the one assumption I make. The enum has no member for full availability, so empty probably stands for it, but the present documentation does not say so. I spell the interpretation out in the parameter documentation. Whether the implementation also leaves it empty when stock was never looked up still has to be checked.

Both dates are DateTime, so they can carry a time of day, and I compare only the calendar date. Take F_entrprev at 10 May 2024 00:00 and F_disponible at 10 May 2024 09:30. Today the line simply exposes both values, and a direct comparison by a consumer calls it late by nine and a half hours. With the new members, Cumplimiento gives ATiempo and Dias_retraso gives 0, which is what a promise expressed in days should mean.

Trimming the time also matters for the count. With F_entrprev at 10 May 2024 16:00 and F_disponible at 13 May 2024 08:00, subtracting the raw values gives two days and sixteen hours, whose Days part is 2. Subtracting the dates gives 3, and Cumplimiento gives ConRetraso. The count is in calendar days; working days would need a holiday calendar, which does not belong in this class. When the line has no expected date or cannot be assessed, the count is null and not zero, so that zero always means in time.

Negotiating an offer often means trying a different date, and the arithmetic is identical, so I let the two calculations take the delivery date as an argument and have the properties pass F_entrprev. For the line above, asking about 13 May 2024 gives ATiempo while the line keeps its own date and its own late result. This avoids creating a second line just to find out, and costs no extra rule.

The new properties must not leak into what the API sends. Public getters are normally serialized, so Cumplimiento and Dias_retraso carry JsonIgnore, whose namespace the file already imports. I assume the responses go through System.Text.Json, which that import suggests; another serializer would need its own exclusion, so this is worth confirming. The two methods are not affected, as serializers do not write methods. Exposing the verdict to remote clients would be a contract decision of its own.

Compatibility is otherwise straightforward. Ejecuta keeps its signature, so implementers have nothing to add, and the existing properties keep their types and accessors. I also leave Deconstruct with its present set of values: another out parameter would break every positional use, and derived results can be read from the line directly. The documentation on Ejecuta, on the class and on the two relevant parameters points readers to the new answers, as otherwise they would probably go on comparing dates by hand.

Tests should pin the four outcomes and the borders between them: no delivery date even when the availability date is known, both availability values empty, each of D, L and N without a date, an N line with a date, the same day with different times, and the 16:00 to 08:00 case that must count three days. One more should ask about a later date and confirm that the line's own result does not move. A last one should serialize a line and check that neither new property appears in the output.

@@ -6,6 +6,11 @@
 
 namespace Dalrazo.Api.Abstracciones.B2B.CasosDeUso.OfertasVenta {
     public interface ILineasCapituloOfertaVentaCrea {
+        /// <summary>Crea una línea en un capítulo de una Oferta de venta</summary>
+        /// <returns>
+        /// La línea creada. <see cref="Linea.Cumplimiento"/> indica si el artículo llega a tiempo para la fecha de
+        /// entrega prevista de la línea y <see cref="Linea.Dias_retraso"/> cuántos días se retrasa.
+        /// </returns>
         public Linea Ejecuta(string p_empgrupo_cod,
                              string p_emp_cod,
                              string p_ggofetip_cod,
@@ -22,6 +27,10 @@
                              DateTime? p_f_entrprev);
 
         /// <summary>Línea de un capítulo de una Oferta de venta</summary>
+        /// <remarks>
+        /// El cumplimiento de la entrega se deduce de las fechas y de la disponibilidad de la propia línea:
+        /// no se recibe en el constructor ni forma parte de la respuesta serializada.
+        /// </remarks>
         public class Linea {
             public int        Capitulo          { get; init; }
             public int        N_lin             { get; init; }
@@ -42,6 +51,18 @@
             public string     Hist_sn           { get; init; }
             public DisponibilidadArticulo? Disponibilidad { get; init; }
             public DateTime?  F_disponible      { get; init; }
+
+            /// <summary>Indica si el artículo llega a tiempo para la fecha de entrega prevista</summary>
+            [JsonIgnore]
+            public CumplimientoEntrega Cumplimiento => EvaluaCumplimiento(F_entrprev);
+
+            /// <summary>
+            /// Días naturales de retraso sobre la fecha de entrega prevista. Cero si llega a tiempo.
+            /// Vacío si no hay fecha prevista o no puede determinarse.
+            /// </summary>
+            [JsonIgnore]
+            public int? Dias_retraso => CalculaDiasRetraso(F_entrprev);
+
             public string     Monedas_cod       { get; init; }
             public string     Monedas_des       { get; init; }
             public string     Monedas_iso       { get; init; }
@@ -58,9 +79,9 @@
             /// <param name="p_pj_dtomed">Descuento en porcentaje</param>
             /// <param name="p_motivo">Motivo de las diferencias</param>
             /// <param name="p_importe">Precio total de la línea</param>
-            /// <param name="p_f_entrprev">Fecha de entrega prevista</param>
+            /// <param name="p_f_entrprev">Fecha de entrega prevista. Vacío si la línea no tiene ninguna fecha que cumplir.</param>
             /// <param name="p_hist_sn">Indica si todos los cambios de versión son visibles</param>
-            /// <param name="p_disponibilidad">Indica el estado de disponibilidad del artículo</param>
+            /// <param name="p_disponibilidad">Indica el estado de disponibilidad del artículo. Si está vacío y tampoco hay fecha de disponibilidad, se interpreta que no necesita reponerse.</param>
             /// <param name="p_f_disponible">Fecha en la que el artículo estará disponible. Vacío si no necesita reponerse. La fecha más tardía si se pide más cantidad que la disponible actualmente.</param>
             /// <param name="p_monedas_cod">Moneda de la cotización</param>
             /// <param name="p_monedas_des">Descripción de la moneda de la cotización</param>
@@ -157,6 +178,36 @@
                 p_monedas_iso       = Monedas_iso;
             }
 
+            /// <summary>Evalúa si el artículo llegaría a tiempo para una fecha de entrega</summary>
+            /// <param name="p_f_entrega">Fecha de entrega que se quiere comprobar. Solo cuenta el día, no la hora.</param>
+            public CumplimientoEntrega EvaluaCumplimiento(DateTime? p_f_entrega) {
+                if (p_f_entrega is null) {
+                    return CumplimientoEntrega.SinFechaPrevista;
+                }
+
+                if (F_disponible is null) {
+                    // Sin fecha y con un estado que exige reponer o traer el artículo, no se sabe cuándo llegará
+                    return Disponibilidad is null
+                        ? CumplimientoEntrega.ATiempo
+                        : CumplimientoEntrega.SinDeterminar;
+                }
+
+                return F_disponible.Value.Date <= p_f_entrega.Value.Date
+                    ? CumplimientoEntrega.ATiempo
+                    : CumplimientoEntrega.ConRetraso;
+            }
+
+            /// <summary>Calcula los días naturales de retraso sobre una fecha de entrega</summary>
+            /// <param name="p_f_entrega">Fecha de entrega que se quiere comprobar. Solo cuenta el día, no la hora.</param>
+            /// <returns>Cero si llega a tiempo. Vacío si no hay fecha o no puede determinarse.</returns>
+            public int? CalculaDiasRetraso(DateTime? p_f_entrega) {
+                return EvaluaCumplimiento(p_f_entrega) switch {
+                    CumplimientoEntrega.ATiempo    => 0,
+                    CumplimientoEntrega.ConRetraso => (F_disponible.Value.Date - p_f_entrega.Value.Date).Days,
+                    _                              => (int?)null
+                };
+            }
+
             public enum DisponibilidadArticulo {
                 /// <summary>Parcialmente disponible</summary>
                 [EnumMember(Value = "D")] D,
@@ -165,6 +216,17 @@
                 /// <summary>No se dispondrá de existencias: debe traerse de otro proveedor</summary>
                 [EnumMember(Value = "N")] N
             }
+
+            public enum CumplimientoEntrega {
+                /// <summary>No hay fecha de entrega que cumplir</summary>
+                SinFechaPrevista,
+                /// <summary>El artículo está disponible en la fecha de entrega o antes</summary>
+                ATiempo,
+                /// <summary>El artículo estará disponible después de la fecha de entrega</summary>
+                ConRetraso,
+                /// <summary>Falta la fecha de disponibilidad de un artículo que no está totalmente disponible</summary>
+                SinDeterminar
+            }
         }
     }
 }
